The longer import wizard always ends in the animal, sample and test save pages. Someone who only wants to check a file, by mapping its columns, reading it and looking through the conflicts, is still led on to pages meant for storing records. Code that creates this wizard should be able to ask for a review-only run that finishes on the test conflicts page and offers no save page. Every earlier page should stay the same and in the same place. Creating the wizard as today must still give all fourteen pages, in the same order.

The gap lies in how the page list is put together. CreateSteps builds an animal, a sample and a test save view model every time, and the list always closes with three steps on SavePageView. The constructor takes a container and nothing else, so whoever creates the wizard has no way to say that storing is not wanted. The only defence today is for the user to stop by hand before the last pages.

The natural place to stop is right after the test conflicts step. By then the sample and test conflict pages have been passed, and all that follows is saving. Cutting at the tail also has a practical advantage: the steps before it keep their positions. Dropping a page from the middle, say one of the dictionary steps, would shift everything behind it, and the model's routing probably depends on positions. I want no part of that for a feature that is only about not saving.

The choice belongs to the constructor. The header says that GetWizardView runs ConfigureModel and then CreateSteps, so a value fixed at construction is in place before any page is built. A settable property could be changed between two calls and give two different wizards from one creator. I add a second constructor with a reviewOnly argument and let the existing one delegate to it with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, while an overload leaves that signature alone. The wizard factory passes a container and a route test passes null, both with one argument, and both still resolve to the same constructor.

Another route would be to build all fourteen steps and strip the last three when reviewing. I decide against it because the save view models would still be constructed, and the animal one would still be handed the container, for pages nobody opens. I would rather not create them at all. So the three save view models and their steps move together into a private method, AddSaveSteps, which CreateSteps calls only when the wizard is not for review. That also puts the remark about the container next to the one line it describes.

Take a wizard created with a null container and no further argument. Under the present lines the list has fourteen steps, with the test conflicts step at index 10 and the save steps at 11, 12 and 13. Under the new lines reviewOnly is false, the list starts with eleven steps, AddSaveSteps appends three, and the result is again fourteen with the same view types at the same indices. The animal save view model still receives the null container, exactly as now.

With a real container and true for the new argument, the present code has no equivalent, since the only thing on offer is the fourteen-step list. The new code returns eleven steps, the last being the TestConflictsPageView step at index 10. No save view model is constructed and the container goes to no page. The import info page is still the only one that starts as Visited, because its step is untouched.

The order of construction deserves a thought, as view models may do work on the model when they are created. The save view models are already built last, in the order animal, sample, test, and they still are. The only shift is that the first eleven steps are now wrapped in their list before the save view models appear, which should matter to nobody. ConfigureModel keeps passing 0 in both cases: review changes the number of pages and not the kind of import, and I say so in a comment there so that nobody later invents a separate number for it.

Two things outside these lines still have to be checked. The wizard window probably treats the last step of the list as the finishing one, in which case ending on the conflicts page works by itself; if something counts to fourteen instead, it needs attention before a review run is offered to users. It is also worth confirming that the conflict pages only record decisions in the model and store nothing themselves.

A test should pin down both shapes: fourteen steps ending in three SavePageView entries for the one-argument constructor and for an explicit false, and eleven steps with no SavePageView for true. It should also compare the view types of the first eleven steps between the two, since that shared prefix is what keeps the option harmless. The comments that speak of fourteen steps and of the last three sharing a view have to be reworded too, as they would no longer describe the list they stand above.

@@ -5,6 +5,9 @@
  * container comes in through the constructor and is stored by WizardCreator. GetWizardView calls
  * ConfigureModel, which runs Initialize(0), before CreateSteps, so every page view model is
  * constructed over an already initialized model.
+ *
+ * A wizard created for review only ends on the test conflicts page. It has the first eleven pages
+ * in the same order, and the three save pages and their view models are never built.
  */
 using Unity;
 using VELRATOR.GraphicsModuleProject.Wpf.Wizard.Models;
@@ -18,12 +21,23 @@
     public class ClisImport0Wizard : WizardCreator<ClisWizardModel>
     {
 
+        private readonly bool reviewOnly;
+
         /// <summary>
         /// The container is stored in the protected container field. In this class it is handed on
-        /// only to AnimalSavePageViewModel.
+        /// only to AnimalSavePageViewModel. The wizard has all fourteen pages.
         /// </summary>
-        public ClisImport0Wizard(IUnityContainer container) : base(container)
+        public ClisImport0Wizard(IUnityContainer container) : this(container, false)
         {
+        }
+
+        /// <summary>
+        /// With reviewOnly set, the wizard ends on the test conflicts page and has no save pages.
+        /// Without it, the wizard is the same as the one from the other constructor.
+        /// </summary>
+        public ClisImport0Wizard(IUnityContainer container, bool reviewOnly) : base(container)
+        {
+            this.reviewOnly = reviewOnly;
         }
 
         protected override List<CompleteStep<ClisWizardModel>> CreateSteps(ClisWizardModel m)
@@ -43,16 +57,9 @@
             AnimalConflictsPageViewModel animalConflicts = new AnimalConflictsPageViewModel(m);
             SampleConflictsPageViewModel sampleConflicts = new SampleConflictsPageViewModel(m);
             TestConflictsPageViewModel testConflicts = new TestConflictsPageViewModel(m);
-            // This is the only page view model here that receives the container; the sample and
-            // test save models take only the model.
-            AnimalSavePageViewModel animalSaveViewModel = new AnimalSavePageViewModel(m, container);
-            SampleSavePageViewModel sampleSaveViewModel = new SampleSavePageViewModel(m);
-            TestSavePageViewModel testSaveViewModel = new TestSavePageViewModel(m);
 
-
-
-            // Fourteen steps, and only the import info page starts as Visited. The last three
-            // steps share SavePageView, each with a different save view model.
+            // The eleven steps that every wizard has, and only the import info page starts as
+            // Visited. The three save steps follow below, unless the wizard is for review only.
             List<CompleteStep<ClisWizardModel>> steps = new List<CompleteStep<ClisWizardModel>>
             {
                 new CompleteStep<ClisWizardModel>{ViewModel = importInfoModel, ViewType = typeof(ImportInfoPageView), Visited = true },
@@ -66,19 +73,39 @@
                 new CompleteStep<ClisWizardModel>{ViewModel = animalConflicts, ViewType = typeof(AnimalConflictsPageView)},
                 new CompleteStep<ClisWizardModel>{ViewModel = sampleConflicts, ViewType = typeof(SampleConflictsPageView)},
                 new CompleteStep<ClisWizardModel>{ViewModel = testConflicts, ViewType = typeof(TestConflictsPageView)},
-                new CompleteStep<ClisWizardModel>{ViewModel = animalSaveViewModel, ViewType = typeof(SavePageView)},
-                new CompleteStep<ClisWizardModel>{ViewModel = sampleSaveViewModel, ViewType = typeof(SavePageView)},
-                new CompleteStep<ClisWizardModel>{ViewModel = testSaveViewModel, ViewType = typeof(SavePageView)},
-
             };
 
+            if (!reviewOnly)
+            {
+                AddSaveSteps(steps, m);
+            }
+
             return steps;
+        }
+
+        /// <summary>
+        /// Appends the animal, sample and test save steps, in that order. All three share
+        /// SavePageView, each with a different save view model.
+        /// </summary>
+        private void AddSaveSteps(List<CompleteStep<ClisWizardModel>> steps, ClisWizardModel m)
+        {
+            // This is the only page view model here that receives the container; the sample and
+            // test save models take only the model.
+            AnimalSavePageViewModel animalSaveViewModel = new AnimalSavePageViewModel(m, container);
+            SampleSavePageViewModel sampleSaveViewModel = new SampleSavePageViewModel(m);
+            TestSavePageViewModel testSaveViewModel = new TestSavePageViewModel(m);
+
+            steps.Add(new CompleteStep<ClisWizardModel>{ViewModel = animalSaveViewModel, ViewType = typeof(SavePageView)});
+            steps.Add(new CompleteStep<ClisWizardModel>{ViewModel = sampleSaveViewModel, ViewType = typeof(SavePageView)});
+            steps.Add(new CompleteStep<ClisWizardModel>{ViewModel = testSaveViewModel, ViewType = typeof(SavePageView)});
         }
 
         public override void ConfigureModel(ClisWizardModel model)
         {
             // Passes 0 where ClisImport1Wizard passes 1. Because GetWizardView calls this before
             // CreateSteps, every view model built above sees the model after Initialize has run.
+            // Review only shortens the page list and is no import kind of its own, so a wizard
+            // created for review passes 0 as well.
             model.Initialize(0);
         }
     }
